SettingsProvider holds the current settings, but code that depends on one of them cannot find out when it changes. A reader has to poll, or listen for SettingsChangedMessage itself, and that misses values written directly to the provider and the starting values.

Let callers subscribe to a single key with an expected type, and be told the new value whenever the stored value really changes, whether through a direct write, an arriving SettingsChangedMessage or the initial load. Writing an equal value should stay silent. Callers must be able to end a subscription. Existing reads and writes keep working as they do.

The provider stores values in one dictionary, and three places write to it: the loop in Initialize, the direct branch of SetSetting, and OnChangedSettingsMessage. Each is a bare indexer assignment. Nothing looks at what was there before, and nothing is told afterwards, so a component that shows or applies a setting only learns about a new value by asking again.

Listening for SettingsChangedMessage is not a full substitute. That message drives only one of the three writes. The direct branch of SetSetting assigns and finishes without sending anything, and the initial load is silent too. A listener on the messenger may also run before the provider's own handler, in which case it would read the old value back from the provider. The provider is the only place that sees every write, so the notification belongs here.

One alternative is to send a SettingsChangedMessage from the direct branch as well. I reject that: the provider is itself a recipient of that message, and other recipients probably treat it as the answer to a save request. Reusing it for unsaved local writes would blur that meaning. A single event carrying only a key would be smaller, but every subscriber would then have to filter keys and check types on its own. A subscription per key with a type parameter matches how SettingExists and SetSetting are already shaped.

So I add Observe, which takes a key and a callback and returns an IDisposable. Internally there is a second dictionary from key to a combined Action. Each registered action fetches the current value through TryGetSetting when it runs, instead of being handed a value. That matters when callbacks write: if the first callback on a key changes that key again, the second callback ends up seeing the latest value, possibly twice, but never an outdated one last.

All three writes go through a small Store method that compares the old entry with the new value, always assigns, and returns whether there was a difference. Assigning even when the values are equal keeps today's result for types with their own equality, where a different instance still replaces the stored one. Only the notification depends on the comparison.

Take a key "Volume" holding the int 5. Today SetSetting("Volume", 7) puts 7 in the dictionary and nobody hears of it. With the new code Store finds 5 and 7 unequal, and an Observe<int> callback on "Volume" receives 7 once. A second SetSetting("Volume", 7) stores 7 again, Store returns false, and the callback stays quiet. The same goes for a SettingsChangedMessage that carries a 7 already stored. Staying quiet on equal values also lets a callback that writes the value it was just given come to rest instead of recursing.

The comparison has one limit worth knowing. If a caller stores a list, mutates that same instance and sets it again, the old and new entries are the same object, so no notification follows. Detecting that would need deep copies, which this class has no business making. Storing a new instance is the way to signal such a change.

Initialize needs more care than the other two. If it notified inside the loop, a callback for the first key could read a second key that has not been loaded yet. I therefore collect the changed keys while loading and notify only after the loop, when every starting value is in place. A component that subscribes before Initialize runs is then told its starting value, which is the useful behaviour for code built early at startup.

OnChangedSettingsMessage stores the value as sent, without a type check, so an entry can switch type under a subscriber. An Observe<int> callback is skipped when the new value is a string, for instance, rather than failing with a cast error. The handler still does nothing special for WithError, and its comment stays true. A save request announces nothing at the moment it is sent; subscribers hear of it when the reply arrives and alters the entry.

Lifetime is the main obligation on callers. The provider is a process-wide singleton and holds callbacks strongly, so a short-lived subscriber that never disposes stays reachable; the comment on Observe says so. Disposing twice is harmless, because removing an action that is already gone leaves the rest alone. As with ordinary .NET events, a callback disposed by another one during the same round may still run once. Callbacks run on the thread that made the write, and an exception in one reaches the writer after the value is stored.

Tests should pin down one notification for a changed direct write, none for an equal one, and one for a message that changes the entry. They should also check that a callback fired during Initialize can read every other starting value, that a value of another type is skipped, and that disposing one of two subscriptions on a key leaves the other working. Because the instance is shared across the process, each test needs its own keys, and the Initialize case has to run before anything else has initialized the provider.

@@ -1,7 +1,8 @@
 /*
  * Keeps one process-wide dictionary of settings behind a lazily created singleton. Initialize
  * registers it for SettingsChangedMessage and loads starting values; writes either update the
- * dictionary directly or send a ChangeSettingsMessage and wait for the reply.
+ * dictionary directly or send a ChangeSettingsMessage and wait for the reply. Observe subscribes
+ * to a single key and reports every change of its stored value, whichever way it came in.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using System;
@@ -16,6 +17,7 @@
     public static SettingsProvider Instance => InstanceValue.Value;
 
     private readonly Dictionary<string, object> _settings = new();
+    private readonly Dictionary<string, Action> _observers = new();
 
     public void Initialize(Dictionary<string, object> initialSettings)
     {
@@ -27,10 +29,17 @@
 
         WeakReferenceMessenger.Default.Register<SettingsChangedMessage>(this, OnChangedSettingsMessage);
 
+        List<string> changedKeys = new();
         foreach (KeyValuePair<string, object> setting in initialSettings)
         {
-            _settings[setting.Key] = setting.Value;
+            if (Store(setting.Key, setting.Value))
+            {
+                changedKeys.Add(setting.Key);
+            }
         }
+
+        // Only now, so that a callback can already read every starting value.
+        changedKeys.ForEach(NotifyObservers);
     }
 
     public T GetSetting<T>(string key, T defaultValue = default)
@@ -81,8 +90,29 @@
         }
         else
         {
-            _settings[key] = value;
+            if (Store(key, value))
+            {
+                NotifyObservers(key);
+            }
         }
+    }
+
+    // Calls onChanged with the new value whenever the stored value of key changes, until the
+    // returned object is disposed. Values that are not of type T are skipped. The provider holds
+    // the callback strongly, so a short-lived subscriber has to dispose.
+    public IDisposable Observe<T>(string key, Action<T> onChanged)
+    {
+        Action observer = () =>
+        {
+            if (TryGetSetting(key, out T value))
+            {
+                onChanged(value);
+            }
+        };
+
+        _observers.TryGetValue(key, out var observers);
+        _observers[key] = observers + observer;
+        return new Subscription(() => _observers[key] -= observer);
     }
 
     public bool SettingExists<T>(string key)
@@ -90,10 +120,45 @@
         return _settings.ContainsKey(key) && (_settings[key] is T);
     }
 
+    // Always stores the value; returns whether it differs from the previous entry.
+    private bool Store(string key, object value)
+    {
+        bool changed = !_settings.TryGetValue(key, out var current) || !Equals(current, value);
+        _settings[key] = value;
+        return changed;
+    }
+
+    private void NotifyObservers(string key)
+    {
+        if (_observers.TryGetValue(key, out var observers))
+        {
+            // Null once the last subscription for the key is disposed.
+            observers?.Invoke();
+        }
+    }
+
+    private sealed class Subscription : IDisposable
+    {
+        private readonly Action _unsubscribe;
+
+        public Subscription(Action unsubscribe)
+        {
+            _unsubscribe = unsubscribe;
+        }
+
+        public void Dispose()
+        {
+            _unsubscribe();
+        }
+    }
+
     private void OnChangedSettingsMessage(object recipient, SettingsChangedMessage message)
     {
         // Stores the value as sent, also when WithError is set, without the type check SetSetting
         // does.
-        _settings[message.Key] = message.Value;
+        if (Store(message.Key, message.Value))
+        {
+            NotifyObservers(message.Key);
+        }
     }
 }
